Moving while crouched is exactly as fast as walking upright. The character drops the camera and plays the crouched walk animation but still covers ground at normal walking speed, so crouching has no gameplay effect on movement. Crouched movement should be noticeably slower than a normal walk, and designers should be able to tune that speed per character in the Inspector.

InputControll decides the movement state and the controller speed together. If any of W, A, S or D is held, holding LeftShift while not crouched gives a sprint with walkSpeed 5f. Every other case, crouched or not, falls into the same else branch: isWalk true, isSprint false, walkSpeed 3f. The only thing crounch changes for movement is that it blocks the sprint. That shared branch is why a crouched character moves at full walking pace. The animation side is already correct, since WalkControll switches to walkSit when crounch is set.

The fix belongs in that branch. I will split the crouched case out before the upright walk. It still sets isWalk true and isSprint false, so WalkControll and HitControll keep choosing the walkSit poses. Only the value written to cController.walkSpeed changes, and it comes from a new public float on the component with a default of 1.5. I prefer a field to another literal because the 3f and 5f literals can only be changed in code, and crouch pace is a tuning value that differs between characters. I will leave the existing literals alone, because making them configurable is a separate change. I considered tying the speed change to the C key handler, but that handler fires only once per press. The movement block runs every frame while a key is held, so it is the only place that keeps the speed in line with crounch. This also covers the space key ending a crouch: later in the same call the upright branch writes 3f again.

One edge case: the later GetKeyUp(LeftShift) check still writes walkSpeed 5f unconditionally. If a crouched player releases shift while moving, that frame ends at 5f, and the next frame's movement block sets crouchSpeed again. The same one-frame overwrite already happens for an upright walk, where 3f gives way to 5f, so I am not changing it here. It probably lasts at most one controller update. Existing prefabs have no serialized value for the new field, so Unity should fill it with the 1.5 initializer. A designer who wants the old behaviour can set it to 3. The comment above the movement block says walkSpeed is 5 for a sprint and 3 for a walk, which becomes incomplete, so I will rewrite it to include the crouch speed.

Examples. Crouched, W held, no shift: today isWalk is true, walkSpeed is 3f, and the animator gets walkSit. Afterwards isWalk is still true and the animator still gets walkSit, but walkSpeed is 1.5. Crouched with W and LeftShift held: today the sprint test fails on !crounch, so walkSpeed is 3f. Afterwards the crouched branch applies and walkSpeed is 1.5. Upright with W only: still 3f. Upright with W and shift: still 5f with isSprint true.

A test should hold a movement key with crounch true and check that walkSpeed equals crouchSpeed and isWalk is true. Clearing crounch should bring 3f back on the next call. The sprint case should stay at 5f.

@@ -33,6 +33,11 @@
     public bool isSprint;
     public bool isGround;
     public bool crounch;
+    /// <summary>
+    /// walkSpeed given to the controller while moving crouched; an upright walk stays at 3 and a
+    /// sprint at 5. Set it to 3 to move as fast crouched as standing.
+    /// </summary>
+    public float crouchSpeed = 1.5f;
     public Transform cameraTarget;
     public Transform cameraParent;
     /// <summary>
@@ -85,7 +90,8 @@
             cameraParent.DOLocalMoveY(camMove, 0.2f);
         }
         // Any of W, A, S or D counts as moving; shift turns it into a sprint only when standing,
-        // and walkSpeed on the controller is set to match, 5 for a sprint and 3 for a walk.
+        // and walkSpeed on the controller is set to match, 5 for a sprint, crouchSpeed for a
+        // crouched walk and 3 for an upright walk.
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D))
         {
             if (Input.GetKey(KeyCode.LeftShift) && !crounch)
@@ -93,6 +99,14 @@
                 isSprint = true;
                 isWalk = false;
                 cController.walkSpeed = 5f;
+            }
+            else if (crounch)
+            {
+                // Crouched movement still counts as a walk, so WalkControll picks the walkSit
+                // poses; only the controller speed differs from an upright walk.
+                isWalk = true;
+                isSprint = false;
+                cController.walkSpeed = crouchSpeed;
             }
             else
             {
